Touch steering is all or nothing. Once the finger drags more than 10 pixels from where it first landed, the ship moves at full speed, because any larger offset is clamped to +1 or -1. A 15 pixel nudge moves the ship as fast as a 300 pixel swipe, so fine dodging on a phone is hard. The 10 pixel dead zone is also fixed in code.

I want an opt-in analog mode in which the ship's settled speed grows with the drag distance up to a configurable range. The dead zone should be adjustable too. With the option off, touch should behave exactly as it does now.

Today, while `moving` is set in UpdateTouch, the horizontal offset between `touchEnd1` and `touchOrigin1` is checked against a literal 10. Past that threshold the raw pixel offset goes straight into MoveShip. MoveShip adds it to `movement` and clamps the result to -1..1, so an offset of 11 and an offset of 400 both give +1. The existing comment already says this: 50 pixels to the right acts as +1. The touch joystick is therefore a three-state switch (left, centre, right) dressed up as a stick, and nothing lets a player move slowly except quickly moving back and forth across the dead zone.

The need is a proportional mapping, and it should be optional. Some players may like the snappy behaviour, and existing scenes should not change feel without someone deciding they should. The program builds the controller in code and only assigns `bulletOrigin`, so anything new has to default to today's behaviour. I will add three public fields. `touchDeadZone` defaults to 10 so the current threshold stays the same. `analogTouch` defaults to false. `touchRange` is the number of pixels past the dead zone that gives full speed, defaulting to 80. Public fields match how `life`, `onlyShoot` and `moving` are exposed in this class, and they can be tuned in the inspector.

The mapping itself belongs in a small private helper, TouchAxis, rather than inline in the already busy moving block. The helper subtracts the dead zone from the absolute offset, so speed starts from zero at the dead zone's edge instead of jumping. It then divides by the range, clamps to 0..1 and restores the sign. If the distance is not positive it returns 0.

There is one subtlety in how MoveShip and the drag interact. Update calls the input code, lets the animator read `movement`, then multiplies `movement` by SHIP_DRAG_FACTOR (0.3) and translates by that times SHIP_SPEED. For a constant input a, the value before drag settles where b = 0.3b + a, that is b = a / 0.7. Passing the raw fraction would therefore reach full speed at 70 percent of the range, and everything past that would be dead travel. So TouchAxis multiplies by (1 - SHIP_DRAG_FACTOR). Then a fraction f settles at b = f, and the translated value is 0.3f. Full range gives b = 1, which matches the clamp(0.3 + 1) = 1 that the comment in Update describes for held keys.

I considered keeping the raw fraction and letting the clamp handle the top end. That leaves a nonlinear curve with a flat top, which is the kind of surprise this change is meant to remove. I also considered bypassing MoveShip and writing `movement` directly, the way UpdateAccelerometer does. That would skip the clamp and the `alive` check in MoveShip, and it would make touch differ from keys for no reason. Routing through MoveShip keeps one entry point.

Here are two examples with the defaults (dead zone 10, range 80, analog on). At an offset of 50 pixels, the current code calls MoveShip(50), which clamps to 1, and the ship settles at 0.3 × 10 = 3 units per second. With the new code the distance past the dead zone is 40, the fraction is 0.5, the input is 0.35, b settles at 0.5, and the ship moves at 1.5 units per second. At an offset of 90 pixels the distance is 80, the fraction is 1, and the input is 0.7. From rest, b goes 0.7, 0.91, 0.973 and so on towards 1, which is 3 units per second. A larger offset such as 300 pixels clamps to the same fraction, so it behaves the same.

That small ramp over a few frames at full deflection is a side effect of the input no longer being large enough to saturate the clamp immediately. It only happens in analog mode, and it converges quickly because each frame keeps only 0.3 of the remaining gap. The same property means the value handed to the animator grows with the drag. So the "Movement" parameter probably shows a partial lean for a partial drag, which seems desirable. Whether the animator's transitions react well to intermediate values still has to be checked in the scene.

The non-analog path must stay exactly as it is, so the ternary passes the raw `offset` when `analogTouch` is false. With `touchDeadZone` at its default of 10, the comparisons `Mathf.Abs(offset) > touchDeadZone`, `offset > touchDeadZone` and `offset < -touchDeadZone` are the same tests as the literal 10 versions. The joystick sprite switching between `rigth` and `left` keeps working unchanged. I pull the offset into a local `offset` variable, because the expression `touchEnd1.x - touchOrigin1.x` was repeated four times and the new call needs it a fifth time. The else branch that returns to centre, clears `moving` and re-arms the 0.2 second Wait is untouched. Its comment about the dead zone stays accurate.

Edge cases come mostly from the new settings. A `touchRange` of zero would divide by zero. A negative `touchDeadZone` is worse. The outer test would then be true even at offset 0, and TouchAxis would see a positive distance with `Mathf.Sign(0)` returning 1, so the ship would creep right while the finger sits still. I guard both inside TouchAxis with `Mathf.Max`, which covers values set from code. I also add an OnValidate that clamps the dead zone to at least 0 and the range to at least 1, so the inspector never shows nonsense. Unity calls OnValidate only in the editor, so it costs nothing at runtime. Exactly at the dead-zone edge the outer strict comparison rejects the offset, and inside the helper a distance of exactly 0 returns 0, so the two agree.

The class header comment describes the touch path only indirectly, as touch input feeding one movement value. I extend it with a sentence saying that touch steering is full speed past a dead zone, or grows with the drag distance when `analogTouch` is on. Then a reader of the header learns the option exists. The comment above the dead-zone test now names `touchDeadZone`, keeps the 50 pixel example for the default mode, and points to TouchAxis for the analog mode. It would otherwise still claim a fixed 10 pixel zone.

Nothing else in the class depends on these values. Shoot, the laser freeze through `canMove` and CANMOVE, which LaserControl calls when the laser ends, and the damage and kill paths are unaffected. The accelerometer path still adds tilt directly, as before. Keyboard input still calls MoveShip with ±1. If a finger and a key are used at once, they still sum and are clamped in MoveShip as today.

A test should check that, with `analogTouch` false, offsets of 11 and 300 both produce the same settled speed as before. It should check that, with the option on, an offset inside the dead zone gives 0 and 50 pixels settles `movement` at 0.5 before drag. It should check that 90 pixels and 300 pixels both settle at 1, and that -50 mirrors +50. It should also confirm that a negative dead zone set from code does not cause drift at offset 0.

@@ -1,7 +1,9 @@
 /*
  * Controls the player's ship: movement, shooting, the laser, damage and death. Each frame Update
- * reads accelerometer or touch input according to Manager's control code, then keyboard input. All
- * of these feed one movement value that is damped and applied within the two wall objects. Shoot
+ * reads accelerometer or touch input according to Manager's control code, then keyboard input.
+ * Touch steering goes full speed once the finger leaves a dead zone, or with analogTouch on grows
+ * with the drag distance. All of these feed one movement value that is damped and applied within
+ * the two wall objects. Shoot
  * is rate-limited, and ShootLaser freezes movement and shooting until CANMOVE, which LaserControl
  * calls when the laser ends. Enemy bullets cost a life, while touching an enemy kills at once.
  */
@@ -40,6 +42,20 @@
     public bool moving;
     public int touches;
 
+    /// <summary>
+    /// Horizontal drag, in pixels, that the touch joystick ignores around its origin.
+    /// </summary>
+    public float touchDeadZone = 10f;
+    /// <summary>
+    /// When true, touch steering grows with the drag distance instead of going full speed as soon
+    /// as the finger leaves the dead zone.
+    /// </summary>
+    public bool analogTouch = false;
+    /// <summary>
+    /// Drag distance, in pixels past the dead zone, that gives full speed when analogTouch is on.
+    /// </summary>
+    public float touchRange = 80f;
+
     private bool bWaitingDelay;
 
 
@@ -57,6 +73,15 @@
         laser = GameObject.Find("Laser");
         joystick = GameObject.Find("JoyStick");
         joystick.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the touch settings usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        touchDeadZone = Mathf.Max(0f, touchDeadZone);
+        touchRange = Mathf.Max(1f, touchRange);
     }
 
     public void Reset()
@@ -163,20 +188,23 @@
                 touchEnd1 = Input.touches[0].position;
                 
 
-                // This is a 10 pixel dead zone. Past it, MoveShip clamps any offset to full speed,
-                // so 50 pixels to the right acts as +1.
-                if (Mathf.Abs(touchEnd1.x - touchOrigin1.x) > 10)
+                float offset = touchEnd1.x - touchOrigin1.x;
+
+                // Inside touchDeadZone pixels (10 by default) nothing moves. Past it the default
+                // mode steers at full speed, since MoveShip clamps any offset, so 50 pixels to the
+                // right acts as +1. With analogTouch on, TouchAxis scales the offset instead.
+                if (Mathf.Abs(offset) > touchDeadZone)
                 {
-                    if (touchEnd1.x - touchOrigin1.x > 10)
+                    if (offset > touchDeadZone)
                     {
                         joystick.GetComponent<Image>().sprite = joystick.GetComponent<JoyStickSprites>().rigth;
                     }
-                    else if (touchEnd1.x - touchOrigin1.x < -10)
+                    else if (offset < -touchDeadZone)
                     {
                         joystick.GetComponent<Image>().sprite = joystick.GetComponent<JoyStickSprites>().left;
                     }
 
-                    MoveShip(touchEnd1.x - touchOrigin1.x);
+                    MoveShip(analogTouch ? TouchAxis(offset) : offset);
                     
                 }
                 else
@@ -221,6 +249,23 @@
         onlyShoot = true;
     }
 
+    /// <summary>
+    /// Turns a horizontal drag offset in pixels into analog steering input. The dead zone is taken
+    /// off first so the speed starts from zero at its edge, and the result grows linearly until
+    /// touchRange pixels past it. It is scaled by 1 - SHIP_DRAG_FACTOR because MoveShip adds to the
+    /// damped value each frame: a steady input a settles at a / (1 - SHIP_DRAG_FACTOR), so the
+    /// settled movement equals the drag fraction and the full range matches held keys.
+    /// </summary>
+    private float TouchAxis(float offset)
+    {
+        float distance = Mathf.Abs(offset) - Mathf.Max(0f, touchDeadZone);
+        if (distance <= 0f)
+            return 0f;
+
+        float fraction = Mathf.Clamp01(distance / Mathf.Max(1f, touchRange));
+        return Mathf.Sign(offset) * fraction * (1f - SHIP_DRAG_FACTOR);
+    }
+
     private void UpdateAccelerometer()
     {
         // Shoot on touch to avoid accidental shots.
